The AutoCAD startup status check counts a profile as active whenever its entry has a non-empty LOADER value. It never checks that the loader DLL still exists. After the plug-in folder is moved or cleaned, the settings checkbox still shows startup as on even though AutoCAD cannot load anything. The check should only report profiles whose loader file is actually present.

isTrangThaiKhoiDongCadMoiPhienBan scans every ACAD- profile under every release. It returns true at the first HKPL entry that has MANAGED equal to 1, a nonzero LOADCTRLS and a LOADER whose text is not empty. Its own summary says it does not check that the LOADER file exists, unlike isKhoiDongCungAutocad2007. The form sets checkBox2 from this result, so the user is told startup is enabled whenever the registry entry is intact. Suppose one profile's LOADER reads C:\Plugins\Loader.NET48.dll and that file has been deleted. Today the method returns true and the box is ticked. With the change, that profile is skipped. If no other profile qualifies, the method returns false and the box shows the real state.

The single-profile check already settles this question by calling System.IO.File.Exists on the loader path, so I reuse the same test here. I considered adding an optional parameter that turns the file check on, but the only caller wants the true state. An opt-in flag would leave that caller reporting the stale answer. I also don't want to change the registration method to skip missing loaders. That is a separate decision about what gets written. This task is only about what the status check reports.

The new test must not change how the scan moves on. A missing file has to `continue` to the next profile, the same way a MANAGED value other than 1 or a zero LOADCTRLS does, and must not end the scan. One stale release then cannot hide a valid one under another release. File.Exists returns false for a malformed path rather than throwing, so the outer catch does not come into play. A relative LOADER would be resolved against the current directory. The registration method probably always writes an absolute path built from the assembly folder, so this should not matter in practice. The summary comment has to change because its claim that the file is not checked would become false.

A test should cover three cases. A profile with valid values but a nonexistent LOADER gives false. Adding a second profile whose LOADER points at a real file gives true. An empty LOADER still gives false through the earlier check.

@@ -396,8 +396,9 @@
 
         /// <summary>
         /// Returns true as soon as any one profile has an HKPL entry with MANAGED equal to 1, a
-        /// nonzero LOADCTRLS and a non-empty LOADER. Unlike isKhoiDongCungAutocad2007, it does not
-        /// check that the LOADER file exists. Every key is opened read-only.
+        /// nonzero LOADCTRLS and a non-empty LOADER that names an existing file. Like
+        /// isKhoiDongCungAutocad2007, an entry whose loader DLL has since been deleted or moved is
+        /// not counted. Every key is opened read-only.
         /// </summary>
         public static bool isTrangThaiKhoiDongCadMoiPhienBan()
         {
@@ -441,6 +442,11 @@
 
                                     object loaderVal = key.GetValue("LOADER");
                                     if (loaderVal == null || string.IsNullOrEmpty(loaderVal.ToString()))
+                                        continue;
+                                    // A profile whose LOADER names a DLL that is no longer on disk
+                                    // cannot load in AutoCAD, so it does not count as active; the
+                                    // scan moves on to the next profile instead of stopping.
+                                    if (!System.IO.File.Exists(loaderVal.ToString()))
                                         continue;
                                     return true;
                                 }
